The best-fit step of the auto-fit wizard handles "both ears" and "one ear" through two separate copies of the same fitting code, and the copies have drifted apart: with both ears, a fitting formula is worked out even for an instrument that keeps its factory fit. Whether an ear kept that fit is spread over two local flags and a step-wide field that cannot say which ear it refers to. We want one set of fitting rules and a clear outcome per ear. Result texts, their order, the undo grouping and the step's public surface must stay as they are.

The step has to answer one question for each ear: did it best-fit the instrument here, or did it leave a factory best fit in place? At the moment that answer lives in three variables. The binaural path has rightBestFitsInFactory and leftBestFitsInFactory, and the field _WasBestFitInFactory is then set to the two joined with an or. The single-ear path has no local flag and relies on the field alone.

The field is the weakest of the three. After a binaural run it is true when either ear kept its factory fit, so true can mean right, left or both. The reporting code knows this, because it goes back to the two local flags as soon as the field is true. In the single-ear path the same field means something precise about one instrument. One name with two meanings, kept alive on the object between calls, is easy to misread the next time someone touches the reporting.

The fitting rules themselves are also written twice. Both paths ask CommonFittingDataFunctions for a formula based on the default for the instrument's own firmware, assign it to ModelAndTargetParameters.FittingFormula and call BestFitInstrument, the last two subject to WasBestFitInFactory being false. Any change to how the formula is chosen has to be made in both places, and forgetting one would give an ear a different formula depending on whether its partner is fitted in the same run.

The two copies already differ in a small way. The single-ear path works out the formula only after it has found that the instrument was not best-fit in the factory. The binaural path works it out first and checks afterwards, so for a factory-fit ear the result is computed and thrown away. That is wasted work, and it also makes a retained ear depend on its definition and firmware being readable for no purpose.

I want the decision and the fitting of one instrument in one place, which returns the outcome to its caller. The file already has a type for this: the public enum BestFitResult, with Successful and NotAttempted. Those two values match the two cases here, so I use it and document what each value means in this step. A new enum or a bare bool would add a second vocabulary for the same fact, and a bool would bring back the question of which way round true goes.

With a returned outcome the field has no job left, so it goes, together with its reset at the start of PerformWork. It is private, so nothing outside the class can refer to it. The comment at the top of the file names it as the carrier between fitting and reporting, and that sentence has to change as well, or it would describe something that no longer exists.

The undo transactions stay with PerformWork. They are the real difference between the two paths: both ears share CreateBinauralEventTransaction, while a single ear uses its instrument's own CreateEventTransaction. If the shared method opened a transaction itself, a binaural run would nest one per ear inside the binaural one, and I would have to check what that does to the undo list. Leaving the scope with the caller keeps the grouping exactly as it is, and I say so in the method's summary.

I considered collapsing the two branches into a single loop over the sides with the transaction chosen up front. That needs a common disposable type for the two transactions, and it hides the one distinction worth seeing. Two short branches that call the same method read better, and the comments explaining the transactions stay next to the code they describe.

Reporting gets simpler because the outcomes can be compared directly. If right and left agree, one update goes to the combined side with the text for that outcome. If they disagree, the right ear is posted first and then the left, each with its own text. That covers the present cases: neither ear retained, both retained, and the two mixed orders. I keep the single combined update when the outcomes agree, since splitting it in two could be noticeable to whatever displays the results. In the mixed case I name the sides explicitly and do not lean on the iterator's order.

The choice between the complete and the retained text also moves to one place, so that an outcome always maps to the same string key. I leave it as an instance method, like the other helpers around it. The Not_Requested report at the end of PerformWork is a separate matter about which sides were asked for, and it stays untouched.

Take a binaural run where the right instrument was best-fit in the factory and the left was not. Today the right flag stays true, the left becomes false and the field ends up true. The flags differ, so the right ear gets the Retained_Factory text and the left gets the Complete text. With the new code the right outcome is NotAttempted and the left is Successful. They differ, so the same two texts go out in the same order. The only difference is that no formula is worked out for the right ear.

Now take a left-only run on an instrument without a factory fit. Today the field starts true, is cleared after BestFitInstrument, and the Complete text is posted for the left side. In the new code the shared method returns Successful and the same text follows once the transaction has closed. If that instrument had been factory-fit, the outcome would be NotAttempted and the text Retained_Factory, again matching the present result. The transaction is still opened in that case, even though nothing is fitted inside it, because that is what happens now.

Errors should behave as they do today. If a fit throws inside either using block, the transaction is disposed and no result is posted, since posting comes after the block in both paths. The one narrowing is that a factory-fit ear in a binaural run can no longer fail while working out a formula it was never going to use. AutoPathWizardViewModel constructs this step directly, and the constructor keeps its three parameters, so that call is unaffected.

Tests should pin the four binaural combinations of factory-fit and not, checking the sides, texts and order of the updates, plus the two single-ear outcomes. They should also check that a factory-fit instrument keeps its FittingFormula unchanged in both paths, and that a binaural run opens the binaural transaction once while a single-ear run opens only the instrument's own. An adult and a non-adult group are both worth running through the shared method, because BestFitInstrument picks a different fit for each and both must still be reported as Successful.

@@ -3,7 +3,8 @@
  * fitting formula and best-fits it, unless that instrument was already best-fit in the factory,
  * and then posts a result text per side. PerformWork does the fitting inside an undo transaction:
  * one binaural transaction for both ears, or the instrument's own transaction for a single ear.
- * _WasBestFitInFactory carries the outcome from the fitting code to the reporting code. When the
+ * Each ear's outcome is a BestFitResult, returned by the fitting code and turned into the result
+ * text by the reporting code; nothing about it is kept on the step between runs. When the
  * step is built with _HasInitialFitBeenRun set, the constructor calls Run for each single side of
  * the current side, and PerformWork only posts the complete text.
  */
@@ -29,13 +30,6 @@
         /// complete.
         /// </summary>
         readonly bool _HasInitialFitBeenRun;
-        /// <summary>
-        /// Reset to true at the start of each PerformWork and cleared when an instrument is
-        /// best-fit here. After a binaural run it is true when at least one ear kept its factory
-        /// fit.
-        /// </summary>
-        bool _WasBestFitInFactory;
-
         public BestFitWizardStep(InspireFittingController controller, PediatricGroup pediatricGroup, bool hasInitialFitBeenRun)
             : base(controller)
         {
@@ -61,9 +55,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Outcome of the best fit for a single instrument.
+        /// </summary>
         public enum BestFitResult
         {
+            /// <summary>
+            /// The instrument was best-fit by this step; reported as complete.
+            /// </summary>
             Successful,
+            /// <summary>
+            /// The instrument kept its factory best fit; reported as retained.
+            /// </summary>
             NotAttempted
         }
 
@@ -132,10 +135,6 @@
                 UpdateResultsForInitialFitAlreadyCompleted(side);
                 return;
             }
-
-            // Assumes the factory fit is kept until a branch below actually best-fits an
-            // instrument.
-            _WasBestFitInFactory = true;
 
             // Default formula with no firmware given, used only to build the undo text; each
             // instrument gets its own formula below.
@@ -160,66 +159,36 @@
             // undo entry.
             if (filteredOutSides.Side == Side.Binaural)
             {
-                bool rightBestFitsInFactory = true;
-                bool leftBestFitsInFactory = true;
+                BestFitResult rightResult = BestFitResult.NotAttempted;
+                BestFitResult leftResult = BestFitResult.NotAttempted;
                 using (fittingModel.FittingDataManager.CreateBinauralEventTransaction(undoText))
                 {
                     foreach (Side singleSide in filteredOutSides.SingleSideIterator)
                     {
-                        FittingInstrument instrumentToFit = fittingModel.FittingDataManager.GetInstrument(singleSide);
-                        // The formula is worked out from the default for this instrument's own
-                        // firmware, but it is applied only when the instrument was not best-fit in
-                        // the factory.
-                        FittingFormula desiredFormulaForBestFit = CommonFittingDataFunctions.DetermineFittingFormulaForInitialFitOperation(
-                                instrumentToFit,
-                                _PediatricGroup,
-                                ModelAndTargetParameters.GetDefaultFittingFormula(_PediatricGroup, instrumentToFit.Instrument.Definition.AudiologyInstrumentConfig.Firmware));
-                        // A factory best fit is left untouched, and only then does that ear's flag
-                        // stay true.
-                        if (instrumentToFit.WasBestFitInFactory == false)
+                        BestFitResult result = BestFitUnlessFitInFactory(fittingModel.FittingDataManager.GetInstrument(singleSide));
+                        if (singleSide == Side.Right)
                         {
-                            instrumentToFit.ModelAndTargetParameters.FittingFormula = desiredFormulaForBestFit;
-                            BestFitInstrument(instrumentToFit);
-                            if (singleSide == Side.Right)
-                            {
-                                rightBestFitsInFactory = false;
-                            }
-                            else
-                            {
-                                leftBestFitsInFactory = false;
-                            }
+                            rightResult = result;
+                        }
+                        else
+                        {
+                            leftResult = result;
                         }
                     }
-                    // True if either ear kept its factory fit; false only when both ears were
-                    // best-fit here.
-                    _WasBestFitInFactory = (rightBestFitsInFactory || leftBestFitsInFactory);
-                }
-
-                // Three outcomes. If neither ear kept its factory fit, both get complete. If the
-                // results differ, one ear gets retained and the other complete. If both kept it,
-                // both get retained.
-                if (!_WasBestFitInFactory)
-                {
-                    UpdateResults(filteredOutSides.Side, UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Complete));
-                }
-                else if (rightBestFitsInFactory != leftBestFitsInFactory)
+                }
+
+                // Ears with the same outcome share one update for the combined side; otherwise
+                // each ear gets its own text, right first.
+                if (rightResult == leftResult)
+                {
+                    UpdateResults(filteredOutSides.Side, GetResultText(rightResult));
+                }
+                else
                 {
                     // Example: the right ear factory-fit and the left not gives right retained and
                     // left complete.
-                    if (rightBestFitsInFactory)
-                    {
-                        UpdateResults(Side.Right, UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Retained_Factory));
-                        UpdateResults(Side.Left, UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Complete));
-                    }
-                    else
-                    {
-                        UpdateResults(Side.Right, UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Complete));
-                        UpdateResults(Side.Left, UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Retained_Factory));
-                    }
-                }
-                else
-                {
-                    UpdateResults(filteredOutSides.Side, UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Retained_Factory));
+                    UpdateResults(Side.Right, GetResultText(rightResult));
+                    UpdateResults(Side.Left, GetResultText(leftResult));
                 }
             }
 
@@ -229,28 +198,12 @@
                 // A single ear uses that instrument's own event transaction instead of the
                 // binaural one.
                 FittingInstrument instrumentToFit = fittingModel.FittingDataManager.GetInstrument(filteredOutSides.Side);
+                BestFitResult result;
                 using (instrumentToFit.CreateEventTransaction(undoText))
                 {
-                    if (instrumentToFit.WasBestFitInFactory == false)
-                    {
-                        FittingFormula desiredFormulaForBestFit = CommonFittingDataFunctions.DetermineFittingFormulaForInitialFitOperation(
-                                instrumentToFit,
-                                _PediatricGroup,
-                                ModelAndTargetParameters.GetDefaultFittingFormula(_PediatricGroup, instrumentToFit.Instrument.Definition.AudiologyInstrumentConfig.Firmware));
-                        instrumentToFit.ModelAndTargetParameters.FittingFormula = desiredFormulaForBestFit;
-                        BestFitInstrument(instrumentToFit);
-                        // Clearing the flag switches the report below from retained to complete.
-                        _WasBestFitInFactory = false;
-                    }
+                    result = BestFitUnlessFitInFactory(instrumentToFit);
                 } //end using new transaction
-                if (_WasBestFitInFactory)
-                {
-                    UpdateResults(filteredOutSides.Side, UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Retained_Factory));
-                }
-                else
-                {
-                    UpdateResults(filteredOutSides.Side, UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Complete));
-                }
+                UpdateResults(filteredOutSides.Side, GetResultText(result));
             }
 
             // Any requested side not covered by filteredOutSides is reported as not requested;
@@ -278,5 +231,37 @@
                 fittingInstrument.BestFitter.BestFitInitialize(_PediatricGroup, true);
             }
         }
+
+        /// <summary>
+        /// Sets the instrument's fitting formula and best-fits it. A factory best fit is left
+        /// untouched, and no formula is worked out for it. The caller opens the undo transaction.
+        /// </summary>
+        BestFitResult BestFitUnlessFitInFactory(FittingInstrument instrumentToFit)
+        {
+            if (instrumentToFit.WasBestFitInFactory)
+            {
+                return BestFitResult.NotAttempted;
+            }
+
+            // The formula is worked out from the default for this instrument's own firmware.
+            instrumentToFit.ModelAndTargetParameters.FittingFormula = CommonFittingDataFunctions.DetermineFittingFormulaForInitialFitOperation(
+                    instrumentToFit,
+                    _PediatricGroup,
+                    ModelAndTargetParameters.GetDefaultFittingFormula(_PediatricGroup, instrumentToFit.Instrument.Definition.AudiologyInstrumentConfig.Firmware));
+            BestFitInstrument(instrumentToFit);
+            return BestFitResult.Successful;
+        }
+
+        /// <summary>
+        /// Complete for an instrument best-fit here, retained for one that kept its factory fit.
+        /// </summary>
+        string GetResultText(BestFitResult result)
+        {
+            if (result == BestFitResult.Successful)
+            {
+                return UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Complete);
+            }
+            return UITranslator.GetString(InspireStringKeys.AutoFit_WizardStep_BestFit_Retained_Factory);
+        }
     }
 }
